The event-time statistics only describe desk lines. An update event on a conference line feeds the conference performance counter, but it never reaches the averaged or maximum values the class exposes. There is therefore no way to ask how long conference events take on average, what the worst case was, or how many samples stand behind the figure. We want the same latency statistics for conference lines, kept apart from the desk figures so neither distorts the other, and cleared together with the existing statistics.

AddEventTicks is the only place that turns an event's age into statistics. It returns early unless both the caller and the snapshot say update. It computes l as the tick difference between now and the snapshot's TicksFired, and throws the sample away when l is negative. Then it splits on Line.IsConferenceLine. On a conference line the branch only assigns l_ticks = l. Outside the lock that value goes to PerformanceCounterServices.Instance.SetTotalConferenceEventTime. On any other line the sample is counted in m_sumEvents, added to m_sumTicks and compared against m_maxTicks. Events over 5000 ticks are also written to the log.

The public read side consists of MediumEventTime, MaxEventTime, MediumEventLoopTime and MaxEventLoopTime. The first two are built from those desk-only fields. As far as the in-process statistics go, conference latency is simply not recorded. The only trace it leaves is a single performance counter value, and that is overwritten on every event. Nobody can read back an average, a maximum or a count for conference lines. A slow conference event also goes unlogged, even though a slow desk event would be logged. The header comment says this plainly: conference lines feed only their own counter and not the sums.

The separation itself is deliberate, and I want to keep it. Conference lines clone and merge much larger snapshots, and Clone already has its own debug timing just for them. Folding their latency into m_sumTicks would make MediumEventTime mean something different from what it means today. So the fix is a parallel set of sums, not a merged one.

I add three static fields next to the existing ones: m_sumConferenceEvents, m_sumConferenceTicks and m_maxConferenceTicks. In the conference branch, still inside the lock on m_muxEventTicks, I increment the count, add l to the sum and raise the maximum when l exceeds it. The existing l_ticks = l assignment stays, so the performance counter call outside the lock behaves exactly as before. For parity with desk lines, an event over 5000 ticks writes a log line with the same context string as the desk message. I give it its own text, "Conference event-time", so the two kinds can be told apart in the log.

On the read side I add MediumConferenceEventTime, MaxConferenceEventTime and ConferenceEventCount. Each takes the same lock and follows the same shape as the existing getters. The average returns zero milliseconds when there are no samples, so it never divides by zero, and otherwise returns the sum divided by the count as a double. The maximum wraps m_maxConferenceTicks in TimeSpan.FromMilliseconds, just as MaxEventTime does with m_maxTicks. The count is returned as a long so a caller can judge whether the average rests on enough events to mean anything.

ResetEventTicks has to clear the new fields as well. That matters in two places. Callers use it to restart the statistics, and the catch block in AddEventTicks calls it after any error, with the comment that any error resets all statistics. If the conference fields survived a reset, that comment would turn false. So the three new fields are zeroed alongside the six existing ones, under the same lock.

I leave the windowing block that scales m_sumEvents, m_sumTicks and m_sumLoopTicks out of the conference path. That block depends on m_sumStartTicks and on the comparison m_sumStartTicks + 5 * 60 * 1000 > l_ticksEnd. It belongs to the desk sums, and it already scales m_sumLoopTicks by the desk event count. Copying it would mean sharing or duplicating m_sumStartTicks, and the two kinds of events would then interact in ways that are hard to reason about. The conference sums stay cumulative until the next reset, which is what a monitoring caller expects from a count-plus-average pair.

The loop-time sums remain as they are. The code after the branch adds l_ticksEnd - a_ticksPreClientLoop to m_sumLoopTicks for conference lines too, with the comment that client loop time is summed for conference lines too. Separating loop time by line kind would change what MediumEventLoopTime reports today, and the task does not ask for that. I leave it alone.

Here is a concrete case. A conference line update fires with TicksFired 1000 and is handled when the tick count is 1400. Today l is 400, l_ticks is 400 and the conference counter receives 400. MediumEventTime and MaxEventTime do not move, and no conference figure can be read back. With the change, the counter still receives 400, m_sumConferenceEvents becomes 1, m_sumConferenceTicks becomes 400 and m_maxConferenceTicks becomes 400. MediumConferenceEventTime reads 400 ms. A second conference event aged 600 ticks raises the count to 2, the sum to 1000 and the maximum to 600, so the average reads 500 ms and the maximum 600 ms. Throughout this, the desk figures stay exactly where they were.

Now a conference event aged 7000 ticks. Today it produces no log line at all. With the change it logs "Conference event-time: ticks=7000". A desk event of the same age still logs the unchanged "Event-time: ticks=7000". Events of 5000 ticks or less log nothing on either side, because the comparison is strictly greater than 5000.

Several edge cases follow from where the new code sits. A negative l returns before the branch, so it never reaches the conference sums. A non-update event never gets past the first check either. Everything happens inside the existing try, so an exception still resets all statistics, conference ones included, and returns. The sum is a long like m_sumTicks, so overflow is no more of a concern than it already is for desk lines.

The comment at the top of AddEventTicks has to change, because conference lines now feed their own sums as well as their own counter. The comment in MediumEventTime gets a note that conference events are counted separately. That way a reader of the desk average knows it excludes them.

Callers are unaffected. SecurityGroup calls AddEventTicks with the virtual line, the event, the update flag and the client-loop ticks, and that signature stays as it is. The existing properties return the same values for the same sequence of events. The new members are purely additive.

A test should feed a mix of desk and conference update events with known TicksFired values and check several things. The desk average and maximum must ignore the conference samples. The conference average, maximum and count must match hand-computed values. A non-update conference event must leave the count unchanged. After ResetEventTicks, all conference values must read zero. It should also check that a conference event still delivers its latency to the conference performance counter exactly once.

@@ -1006,9 +1006,9 @@
 		#region Event Ticks Performance Analyzer
 		public static void AddEventTicks(VirtualLineProxy a_vline, PhoneSnapShotEvent a_snapShot, bool a_bUpdate, long a_ticksPreClientLoop)
 		{
-			// Records event latency only for update events. Conference lines feed only their own
-			// counter and not the sums. A negative elapsed time discards the sample; any error
-			// resets all statistics.
+			// Records event latency only for update events. Conference lines feed their own
+			// counter and their own sums, never the desk sums. A negative elapsed time discards
+			// the sample; any error resets all statistics.
 			if (!a_bUpdate || !a_snapShot.IsUpdate)
 				return;
 
@@ -1024,6 +1024,21 @@
 						return;
 					if (a_snapShot.Line.IsConferenceLine)
 					{
+						#region m_sumConferenceTicks
+						// Conference events are summed apart from the desk events, so that they do
+						// not distort MediumEventTime and MaxEventTime. These sums are not scaled
+						// and only restart with ResetEventTicks.
+						m_sumConferenceEvents++;
+						if (l > 5000)
+						{
+							#region Log
+							Log.Module.WriteLine("CALBEREL.Atlas.Telephony.Job2Queue.AddEventTicks", "Conference event-time: ticks={0}", l);
+							#endregion
+						}
+						m_sumConferenceTicks += l;
+						if (m_maxConferenceTicks < l)
+							m_maxConferenceTicks = l;
+						#endregion
 						l_ticks = l;
 					}
 					else
@@ -1102,6 +1117,9 @@
 				m_maxTicks = 0;
 				m_sumLoopTicks = 0;
 				m_maxLoopTicks = 0;
+				m_sumConferenceEvents = 0;
+				m_sumConferenceTicks = 0;
+				m_maxConferenceTicks = 0;
 			}
 		}
 		public static TimeSpan MediumEventTime
@@ -1111,6 +1129,7 @@
 				lock (m_muxEventTicks)
 				{
 					// Average over the samples kept after scaling; 0 when there are none.
+					// Conference line events are counted separately, see MediumConferenceEventTime.
 					if (m_sumEvents == 0)
 						return TimeSpan.FromMilliseconds(0);
 					return TimeSpan.FromMilliseconds((double)m_sumTicks / m_sumEvents);
@@ -1146,6 +1165,48 @@
 				lock (m_muxEventTicks)
 				{
 					return TimeSpan.FromMilliseconds(m_maxLoopTicks);
+				}
+			}
+		}
+		/// <summary>
+		/// Average latency of conference line update events since the last reset; 0 when there
+		/// are none.
+		/// </summary>
+		public static TimeSpan MediumConferenceEventTime
+		{
+			get
+			{
+				lock (m_muxEventTicks)
+				{
+					if (m_sumConferenceEvents == 0)
+						return TimeSpan.FromMilliseconds(0);
+					return TimeSpan.FromMilliseconds((double)m_sumConferenceTicks / m_sumConferenceEvents);
+				}
+			}
+		}
+		/// <summary>
+		/// Highest latency of a conference line update event since the last reset.
+		/// </summary>
+		public static TimeSpan MaxConferenceEventTime
+		{
+			get
+			{
+				lock (m_muxEventTicks)
+				{
+					return TimeSpan.FromMilliseconds(m_maxConferenceTicks);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of conference line update events behind MediumConferenceEventTime.
+		/// </summary>
+		public static long ConferenceEventCount
+		{
+			get
+			{
+				lock (m_muxEventTicks)
+				{
+					return m_sumConferenceEvents;
 				}
 			}
 		}
@@ -1155,6 +1216,9 @@
 		private static long m_maxTicks = 0;
 		private static long m_sumLoopTicks = 0;
 		private static long m_maxLoopTicks = 0;
+		private static long m_sumConferenceEvents = 0;
+		private static long m_sumConferenceTicks = 0;
+		private static long m_maxConferenceTicks = 0;
 
 		private static readonly object m_muxEventTicks = new object();
 		#endregion
